DataDatatoV719 is the only way to bring V50 device data into the V719 model, and it always converts addresses and authentication together. A caller who needs just the address data must still supply an app option and a monochrome flag that the address conversion never uses, and a failure while converting users or tracks costs them the addresses too. Please let callers convert either part on its own. Address conversion should always give a non-null result, and authentication conversion should give null when the source has none. DataDatatoV719 must keep its signature and its results.

DataDatatoV719 does two jobs in one body. It first assigns a new CAddress to ret.Address and fills its collections from the V50 data. It then checks _DeviceData.Authentication and, when there is one, builds a CAuthentication from the auth setting, users and tracks. The two halves share only the source object and the ret variable that collects both results. Nothing computed in the address half is read in the authentication half.

The inputs show the same separation. CAbbr.CreateCollection, CGroupAbbr.Convert and CProgramKey.Convert each receive only their V50 collection. oAppOption and IsMonochrome are used solely in the authentication half, where CUser.CreateCollection takes both and CTrack.CreateCollection takes only the flag. A caller interested in addresses therefore has to produce two arguments that have no influence on the addresses.

The coupling also matters when something goes wrong. There is no try block around the converter calls in these lines, so if CUser.CreateCollection or CTrack.CreateCollection throws, the exception leaves DataDatatoV719 before ret is returned. The address part has already been converted by then, but the caller never receives it. I do not want to swallow that exception, because a caller of the full conversion should know that it failed. What I want is for a caller who never needed users to be able to avoid that work.

I therefore split the body along the line that already exists. AddresstoV719 takes the V50 device data and returns a CAddress. AuthenticationtoV719 takes the same device data plus oAppOption and IsMonochrome, and returns a CAuthentication. DataDatatoV719 calls both and assembles the result, so the rules for each part live in one place and the full and partial conversions cannot drift apart.

The present code suggests another route, which is a pair of switches on DataDatatoV719 that say which halves to run. I reject it for two reasons. An address-only caller would still have to pass oAppOption and IsMonochrome. The return value would also be a CDeviceData with one half deliberately unfilled, which looks the same as a source that lacked that half. Separate return types avoid that ambiguity.

Both new methods accept the whole DataObjectV50.Device.CDeviceData rather than only its Address or Authentication member. That keeps the null checks on those members inside the conversion, so a partial caller does not have to repeat them. It also lets a caller hand over the same object that it would give to DataDatatoV719. The names follow the pattern of DevicetoV719 and DataDatatoV719, so they sit naturally beside the existing entry points.

The missing-part cases need care because the two halves treat them differently today. A null Address in the source still yields a fresh CAddress in the result, and its collections keep whatever the V719 constructor gives them. AddresstoV719 preserves this by creating its result before it looks at the source. A null Authentication, by contrast, leaves ret.Authentication exactly as the CDeviceData constructor set it, because the assignment happens only inside the branch.

That second case is the trap in the split. AuthenticationtoV719 has to return something when the source has no Authentication, and null is the honest answer, since an empty object would look like real authentication data without users or tracks. If DataDatatoV719 assigned that null unconditionally, however, it would overwrite any value that the constructor had put there. I therefore keep the null check in DataDatatoV719 around the assignment, although AuthenticationtoV719 checks as well. The second check is cheap, and it keeps the result of the full conversion the same.

Take a source whose Address holds an AbbrCollection and whose Authentication is null. Today the only route is DataDatatoV719 with some CAppOption and, say, false for IsMonochrome, and it returns a CDeviceData whose Address.AbbrCollection comes from CAbbr.CreateCollection. With the split, that call gives the same CDeviceData. AddresstoV719 called with the source alone gives a CAddress with the same converted collection, and AuthenticationtoV719 gives null.

Now take a source whose Address is null, whose Authentication holds a TrackCollection, and for which IsMonochrome is true. Today the result has a non-null Address, and its Authentication.TrackCollection comes from CTrack.CreateCollection with true. After the split DataDatatoV719 still gives both. AddresstoV719 returns the bare CAddress, while AuthenticationtoV719 returns the CAuthentication with those tracks and passes true on in the same way. If the user conversion throws for some other source, DataDatatoV719 still throws, but AddresstoV719 is unaffected because it never reaches that converter.

The order of work inside the full conversion stays as it is: addresses first, then the auth setting, then users and tracks. One small difference is that ret.Address and ret.Authentication now receive their objects after these are filled instead of before. For plain data properties that makes no difference, and these are probably exactly that, but it is worth a quick look at the two setters. The ref argument of ConvertItem keeps its local temp, and the returned value is still the one that is stored. AuthSetting is still passed on without a null check. The comments need to follow the code, because the present ones speak of Address being assigned above and of Authentication being left to the constructor. The latter now belongs in DataDatatoV719, and the file header has to describe three conversions of device data instead of one.

Tests should pin down the agreement between the routes. For a source with both parts, each partial result should match the corresponding member of the DataDatatoV719 result in content. For a null Address, AddresstoV719 should return a non-null object. For a null Authentication, AuthenticationtoV719 should return null, while DataDatatoV719 should leave Authentication equal to what a new CDeviceData has. A last case should use a source whose user conversion fails and check that AddresstoV719 still succeeds, since that independence is a main reason for the split.

@@ -1,11 +1,12 @@
 /*
  * Converts device records from the V50 data model into the V719 model. DevicetoV719 builds a new
  * V719 device and copies its six identification fields. DataDatatoV719 builds a new device-data
- * object and always gives it a fresh Address container. It fills each address collection only when
- * the matching V50 collection exists, handing the work to the Address converters in the V50toV719
- * namespace. It creates Authentication only when the source has one, then converts the auth
- * setting, users and tracks, passing the app option and monochrome flag to the user and track
- * converters.
+ * object from two parts, each of which can also be converted on its own. AddresstoV719 always
+ * returns a fresh Address container. It fills each address collection only when the matching V50
+ * collection exists, handing the work to the Address converters in the V50toV719 namespace.
+ * AuthenticationtoV719 returns null when the source has no Authentication. Otherwise it converts
+ * the auth setting, users and tracks, passing the app option to the user converter and the
+ * monochrome flag to the user and track converters.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 
@@ -37,8 +38,10 @@
         /// <summary>
         /// 変換結果返し用メソッド
         /// </summary>
-        /// <param name="_DeviceData"></param>
-        /// <returns></returns>
+        /// <param name="_DeviceData">変換前</param>
+        /// <param name="oAppOption">ユーザーの変換に渡すアプリオプション</param>
+        /// <param name="IsMonochrome">ユーザーとトラックの変換に渡すモノクロフラグ</param>
+        /// <returns>変換後</returns>
         public static DataObjectV719.Device.CDeviceData DataDatatoV719(
             DataObjectV50.Device.CDeviceData _DeviceData,
             CAppOption oAppOption,
@@ -49,44 +52,83 @@
 
             //v50→v719
 
-            ret.Address = new DataObjectV719.Device.CAddress();
-            // Address was assigned above whatever the source holds, so callers get a non-null
-            // Address even when the V50 data has none. Its collections then keep whatever the V719
+            ret.Address = AddresstoV719(_DeviceData);
+            if (_DeviceData.Authentication != null)
+            {
+                ret.Authentication = AuthenticationtoV719(_DeviceData, oAppOption, IsMonochrome);
+            }
+
+            // Authentication is assigned only inside the branch above, so it is left as the
+            // constructor set it when the source has none.
+            return ret;
+        }
+
+        /// <summary>
+        /// アドレス部分のみのコンバート
+        /// </summary>
+        /// <param name="_DeviceData">変換前</param>
+        /// <returns>変換後(変換前にAddressがない場合もnullにはならない)</returns>
+        public static DataObjectV719.Device.CAddress AddresstoV719(
+            DataObjectV50.Device.CDeviceData _DeviceData
+        )
+        {
+            // The result is created whatever the source holds, so callers get a non-null Address
+            // even when the V50 data has none. Its collections then keep whatever the V719
             // constructor gave them.
+            var ret = new DataObjectV719.Device.CAddress();
+
             if (_DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
                     // Each collection is converted separately and only when present, so a missing
                     // source collection never reaches a converter.
-                    ret.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.Address.CAbbr.CreateCollection(
+                    ret.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.Address.CAbbr.CreateCollection(
                         _DeviceData.Address.AbbrCollection
                         );
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    ret.Address.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.Address.CGroupAbbr.Convert(
+                    ret.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.Address.CGroupAbbr.Convert(
                         _DeviceData.Address.GroupAbbrCollection
                         );
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    ret.Address.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.Address.CProgramKey.Convert(
+                    ret.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.Address.CProgramKey.Convert(
                         _DeviceData.Address.ProgramKeyCollection
                         );
                 }
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 認証部分のみのコンバート
+        /// </summary>
+        /// <param name="_DeviceData">変換前</param>
+        /// <param name="oAppOption">ユーザーの変換に渡すアプリオプション</param>
+        /// <param name="IsMonochrome">ユーザーとトラックの変換に渡すモノクロフラグ</param>
+        /// <returns>変換後(変換前にAuthenticationがない場合はnull)</returns>
+        public static DataObjectV719.Device.CAuthentication AuthenticationtoV719(
+            DataObjectV50.Device.CDeviceData _DeviceData,
+            CAppOption oAppOption,
+            bool IsMonochrome
+        )
+        {
+            DataObjectV719.Device.CAuthentication ret = null;
 
             if (_DeviceData.Authentication != null)
             {
                 // temp is passed by ref as the destination for ConvertItem, but only the returned
                 // value is stored in ret.
                 DataObjectV719.Device.UserAuth.CAuthSetting        temp   = null;
-                ret.Authentication = new DataObjectV719.Device.CAuthentication();
+                ret = new DataObjectV719.Device.CAuthentication();
 
                 // Unlike the collections below, AuthSetting is handed to the converter without a
                 // null check, so the callee receives whatever the source holds.
-                ret.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.UserAuth.CAuthSetting.ConvertItem(
+                ret.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.UserAuth.CAuthSetting.ConvertItem(
                     _DeviceData.Authentication.AuthSetting,
                     ref temp
                     );
@@ -94,7 +136,7 @@
                 {
                     // Users take both the app option and the monochrome flag, while tracks below
                     // take only the flag.
-                    ret.Authentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.UserAuth.CUser.CreateCollection(
+                    ret.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.UserAuth.CUser.CreateCollection(
                         _DeviceData.Authentication.UserCollection,
                         oAppOption,
                         IsMonochrome
@@ -102,15 +144,15 @@
                 }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
-                    ret.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.UserAuth.CTrack.CreateCollection(
+                    ret.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.UserAuth.CTrack.CreateCollection(
                         _DeviceData.Authentication.TrackCollection,
                         IsMonochrome
                         );
                 }
             }
 
-            // Authentication is assigned only inside the branch above, so it is left as the
-            // constructor set it when the source has none.
+            // ret is still null when the source has no Authentication, so callers can tell that
+            // case apart from an Authentication without users or tracks.
             return ret;
         }
     }
